The Android ad wrapper receives a native message when ad playability changes, but it ignores that message. A game that wants to enable a "watch an ad" button only when an ad is ready has to poll for it. Let game code subscribe to CachedAdAvailabilityChanged on the Android wrapper and receive the new availability as a bool. It should be raised only when the value differs from the last one reported, starting from unavailable. Changes found at initialisation, on resume and after playback ends should be reported too, with the playback callback still running first.

The wrapper already has a place where the native side announces that ad playability has changed: OnAdPlayableChanged. Its body is empty, so the message arrives and disappears. A screen that wants its button to follow ad availability therefore has nothing to react to, and the only choice left is to read IsCachedAdAvailable repeatedly. That is wasteful for something the native code is willing to announce, and a screen that reads it only once when it opens will go stale.

What I want is a plain event carrying a bool, raised when availability really changes. I call it CachedAdAvailabilityChanged so that it reads as the companion to the existing IsCachedAdAvailable property. System.Action<bool> is enough for the payload, and writing it with its namespace means I need no extra using directive. I check the event for null before raising it, so a game that never subscribes sees no difference apart from a few extra availability queries.

The first design question is whether to trust the msg argument. Nothing in the present handler says what the string holds: the parameter is accepted and never read. I could guess that it is "true" or "false", or JSON like the playback status, but a wrong guess would produce a confident and incorrect notification. Treating the message purely as a hint that something moved, and then asking IsCachedAdAvailable, avoids that. It also means the value passed to subscribers and the value they get by reading the property come from the same source.

The second question is repetition. The native side may send the message more than once for the same state, and I also want to check at several moments of my own choosing. So I keep the last value reported in a field and stay quiet when the fresh reading equals it. The field starts false, meaning nothing is available until the wrapper has found otherwise. A game can subscribe before Init and treat its button as disabled from the outset without waiting for an initial false.

Init deserves a check of its own. An ad may already be cached when the native object is initialised, and in that case there may be no change message to hear. The check has to follow the assignment of _inited, because the availability property depends on that flag. Placed any earlier it would always read false and be useless. The early return at the top of Init stays in front of everything, so a second Init call still does nothing and raises nothing.

Resume is similar. While the application is in the background, a cached ad may expire or a download may finish. The pause handler already forwards onResume in its else branch, so I check straight after that call, once the native side has been told it is active again. I leave the pause branch alone, since updating a button that is about to be hidden gains nothing. The handler's _inited guard covers the new check as well.

The end of playback is the last moment worth checking, since showing an ad probably uses up the cached one. Here the order matters. The stored callback receives the result, which a game may use to grant a reward, and I don't want a faulty availability subscriber to stand in its way. So the check comes after the callback and outside the block that tests for one, which means it also runs when no callback is stored. If the callback itself throws, this check is skipped, but a later message or resume will still catch the change.

A concrete sequence shows the difference. Suppose Init runs with no ad ready, then the native side finishes a download and sends OnAdPlayableChanged twice. At present both messages do nothing. With the new behaviour Init reads false, matches the starting value and stays silent; the first message reads true and raises the event with true; the second reads true again and is dropped. If playback then ends and the native query answers false, the callback gets its result first and subscribers then receive false.

There is a limit in reach. The event lives on Vungle_Android, and the wrapper is created by adding that component to a GameObject named "VungleWrapper". Code holding only the base Vungle type has to get hold of the Android component before it can subscribe. Moving the event up to the base class would be a wider change involving whatever other platforms exist, so I keep it here. Someone who subscribes late isn't replayed the current state; they should read the property once and then follow the event, and I say so in the comment.

Tests should use a fake native object whose isAdPlayable answer can be switched. They should pin down that Init with an ad ready raises true exactly once, that repeated messages with an unchanged answer raise nothing, that resuming after the answer flips raises the new value, and that the playback callback runs before the event. One more case should end playback with no stored callback and still expect the change to be reported.

@@ -3,7 +3,9 @@
  * runs once and gates every other native call. ShowAd stores a single pending callback and starts
  * playback. OnPlayingEnded receives a JSON status string, converts it into a VungleCallbackResult,
  * and hands that result to the stored callback exactly once. Pause and resume are forwarded to
- * native code only after Init.
+ * native code only after Init. CachedAdAvailabilityChanged tells subscribers when a cached ad
+ * becomes available or stops being available; it is checked after Init, on resume, on the native
+ * playable message and after playback ends.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +22,18 @@
 	/// callback.
 	/// </summary>
 	VungleCallback _callback;
+	/// <summary>
+	/// The availability last reported through CachedAdAvailabilityChanged. It starts false, which
+	/// is also what IsCachedAdAvailable gives before Init.
+	/// </summary>
+	bool _reportedAvailable = false;
+
+	/// <summary>
+	/// Raised with the new value when IsCachedAdAvailable differs from the last reported value.
+	/// The current state is not replayed to late subscribers: read IsCachedAdAvailable once when
+	/// subscribing after Init.
+	/// </summary>
+	public event System.Action<bool> CachedAdAvailabilityChanged;
 
 	public Vungle_Android() {
 	}
@@ -40,6 +54,8 @@
 			_ptr.Call("onPause");
 		} else {
 			_ptr.Call("onResume");
+			// A cached ad may have arrived or expired while the application was in background.
+			ReportAvailability();
 		}
 	}
 
@@ -52,6 +68,10 @@
 		_ptr.Call("onResume");
 
 		_inited = true;
+
+		// An ad may already be cached, in which case no playable message has to follow. This must
+		// come after _inited is set, since IsCachedAdAvailable is always false before that.
+		ReportAvailability();
 	}
 
 	public override bool IsInited {
@@ -85,7 +105,26 @@
 			_ptr.Call("playAd", config.NativeObject);
 	}
 
+	/// <summary>
+	/// Reads the current availability and raises CachedAdAvailabilityChanged if it differs from
+	/// the last reported value.
+	/// </summary>
+	void ReportAvailability() {
+		bool available = IsCachedAdAvailable;
+		if (available == _reportedAvailable) return;
+
+		// Stored even when nobody is subscribed, so that the event always means a real change.
+		_reportedAvailable = available;
+
+		if (CachedAdAvailabilityChanged != null) CachedAdAvailabilityChanged(available);
+	}
+
+	/// <summary>
+	/// The message is only a hint that something changed. Its text is not read; the native object
+	/// is asked instead, so the event and IsCachedAdAvailable agree.
+	/// </summary>
 	void OnAdPlayableChanged(string msg) {
+		ReportAvailability();
 	}
 
 	void OnPlayingEnded(string msg) {
@@ -118,6 +157,10 @@
 			_callback = null;
 			callback(result);
 		}
+
+		// Playback may have used up the cached ad. Checked last, so that a failing subscriber
+		// cannot keep the playback result from its callback.
+		ReportAvailability();
 	}
 }
 
